In the answer-button phase, a player who picks the wrong difference just gets another random sum, however many times in a row they miss. A small child who cannot do the subtraction is stuck there with no help.

After two wrong answers in a row, the click hand should point at the right button once the buttons are up, and keep doing so each round until a right answer. The number should be adjustable in the Inspector, with zero turning the help off. The hand must never linger from the crab phase into the answer phase, where it would mislead.

The answer phase treats every pick in isolation. On release, Update compares GetTagButtonNum(cur_obj) with i_Minuend - i_Subtractou and branches; nothing records how the previous rounds went. The file's opening comment describes what follows a wrong pick: OctopusZhenZha flings the starfish away and a new round starts. A child who cannot work out the difference can therefore go round that loop indefinitely, and the tenth attempt looks exactly like the first.

The scene already owns a suitable prop. clickHand is the pointer used in the crab phase, where b_first keeps it up only until the first crab click. Pointing the same hand at an answer button gives help in a form that needs no new scene object and no text to read. I prefer it to hintPoint, because that object belongs to the countdown driven by b_time and b_showHintpoint, and mixing the answer phase into those flags would tangle two unrelated rules.

What is missing is a memory of consecutive misses, so I keep a count, i_WrongNum, next to the other hint state. A right answer sets it to zero and a wrong one raises it by one. The comparison in Update is now needed twice, once for the count and once for the branch, so I hold its result in b_right rather than write the expression again. The branch itself still turns on exactly the same test, so which picks count as right does not change.

The threshold is a public int, AnswerHintNum, starting at 2. One miss may be a slip of the finger, while two in a row suggest real difficulty, and a designer may well disagree, hence a value the Inspector can change. Zero or below has to mean "never". Without an explicit check for that, the condition i_WrongNum >= AnswerHintNum would hold from the very first round with a threshold of 0, which is the reverse of switching the help off. So the condition also requires AnswerHintNum > 0.

Timing matters as much as counting. The hand must not appear while the buttons are still moving, or it will point at empty space. VoiceHint already waits for the length of ButtonPanel's current animator state in the answer phase, so immediately after that wait is the natural moment: the buttons should be at rest, and their transform positions can be trusted. Showing it from the wrong-answer branch in Update would be too early, since the next sum has not been drawn at that point.

To find the button I go through TagButtons and read each number with GetTagButtonNum, the same reader Update uses to judge a pick. That way the hand and the judgement cannot disagree about which button is right. The alternative is to remember the index when the choices are laid out, which means a second piece of state to keep in step. The hand goes 0.5 above the button. If no button happens to show the difference, the hand simply stays down; the choices are probably always drawn to include it, so I do not expect that in play.

Take a subtrahend of 3, so the answer is 5, and suppose the player picks 4. Today the comparison is false and the game moves on with nothing remembered. With the count in place i_WrongNum becomes 1, and the next round still shows no hand. Say that round has a subtrahend of 6, answer 2, and the player picks 3: the count reaches 2. If the third round subtracts 2, the answer is 6, and once the buttons are up the hand sits over the button showing 6. With that button at (0, -4), the hand is at (0, -3.5). Picking 6 takes the count back to 0.

The hand also has to come down. Every answer, right or wrong, hides it before the branch, so it does not hang over buttons that are leaving. If the player misses again despite the pointer, the count keeps growing past the threshold and the hand returns on the next sum.

There is one leftover to settle in CrabAttack. It hides hintPoint on entry but leaves clickHand alone, and b_first only lowers the hand on a crab click. A player who attacks the octopus without touching a crab would then carry the hand back into the answer phase, where it now means "this is the answer". Hiding it alongside hintPoint closes that. b_first is untouched there, so the crab phase can still raise the hand again later.

The tests I know of build the scene with clickHand inactive and three entries in TagButtons, and they leave the threshold at its default, so a run with fewer than two misses in a row should see no hand over the buttons. A new test should pin down that one miss shows nothing, that two put the hand over the button matching the difference, that a right answer hides it and clears the count, that a threshold of 0 never shows it, and that attacking with no card selected does not leave it up.

@@ -2,7 +2,8 @@
  * Runs a two-phase subtraction minigame around an octopus whose tentacles hold starfish. In the
  * first phase VoiceHint and CreatStarFish attach a random number of starfish to the small octopus,
  * show 8 minus that number and raise three answer buttons; Update checks the clicked button, and a
- * wrong pick sends OctopusZhenZha to fling the starfish away and start a new round. In the second
+ * wrong pick sends OctopusZhenZha to fling the starfish away and start a new round. After
+ * AnswerHintNum wrong picks in a row the click hand points at the right button. In the second
  * phase the player toggles crab cards and then clicks the big octopus, which runs CrabAttack.
  * CrabAttack either finishes the scene when exactly four cards are selected or resets everything
  * back to the first phase. All clicks are gated by the shared b_input flag, which the coroutines
@@ -81,12 +82,25 @@
     int ChushouDeathNum = 4;                                //操作死亡的数量
 
     /// <summary>
-    /// b_first keeps the click hand up only until the first crab click. b_time lets the hint arm
-    /// once; after LateUpdate shows the hint, it stays false until CrabAttack resets it.
+    /// In the crab phase b_first keeps the click hand up only until the first crab click. b_time
+    /// lets the hint arm once; after LateUpdate shows the hint, it stays false until CrabAttack
+    /// resets it.
     /// </summary>
     bool b_first = true;
     bool b_time = true;
     bool b_showHintpoint = false;
+
+    /// <summary>
+    /// Wrong answers in a row before the click hand points at the right button; zero or less turns
+    /// this help off.
+    /// </summary>
+    public int AnswerHintNum = 2;                           //连续答错几次后提示答案
+    /// <summary>
+    /// Wrong answers since the last right one; Update raises it on a wrong pick and clears it on a
+    /// right one.
+    /// </summary>
+    int i_WrongNum = 0;                                     //连续答错的次数
+
     /// <summary>
     /// Seconds left before hintPoint appears; it is reset to timeMax on every crab press.
     /// </summary>
@@ -174,7 +188,12 @@
                         // The pick is right when the button's number equals the difference; with
                         // i_Subtractou 3, the button showing 5 is correct and moves the game to
                         // the crab phase.
-                        if (GetTagButtonNum(cur_obj) == i_Minuend - i_Subtractou)
+                        bool b_right = GetTagButtonNum(cur_obj) == i_Minuend - i_Subtractou;
+                        i_WrongNum = b_right ? 0 : i_WrongNum + 1;
+                        // Any answer takes the hand down; VoiceHint raises it again if the next
+                        // round still needs it.
+                        clickHand.SetActive(false);
+                        if (b_right)
                         {
                             MelsatroSoundManager.Instance.PlayVoice(sVoice68);
                             panel.GetComponent<Animator>().SetTrigger("ToZero");
@@ -255,6 +274,9 @@
         b_time = false;
         b_showHintpoint = false;
         hintPoint.SetActive(false);
+        // The hand is still up if no crab was ever clicked; left there, it would look like an
+        // answer hint in the first phase.
+        clickHand.SetActive(false);
         if (Cur_ChushouNum == ChushouDeathNum)
         {
             // B names both the cut animation and the slot. It starts at 5 and rises by one per
@@ -411,6 +433,11 @@
             }
             yield return 0;
             yield return new WaitForSeconds(ButtonPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+            // Only now are the buttons at rest, so the hand can be placed by their positions.
+            if (AnswerHintNum > 0 && i_WrongNum >= AnswerHintNum)
+            {
+                ShowAnswerHand();
+            }
         }
         else
         {
@@ -573,6 +600,25 @@
         StartCoroutine(VoiceHint());
     }
 
+    /// <summary>
+    /// Puts the click hand 0.5 above the button that shows the current difference; if no button
+    /// shows it, the hand stays down.
+    /// </summary>
+    void ShowAnswerHand()
+    {
+        for (int i = 0; i < TagButtons.Length; i++)
+        {
+            // Read the same way as a pick in Update, so the hand and the check always agree.
+            if (GetTagButtonNum(TagButtons[i]) == i_Minuend - i_Subtractou)
+            {
+                Vector3 vtmp = TagButtons[i].transform.position;
+                clickHand.transform.SetPositionXY(vtmp.x, vtmp.y + 0.5f);
+                clickHand.SetActive(true);
+                break;
+            }
+        }
+    }
+
     IEnumerator destoryStarFish(GameObject go)
     {
         // Flies the starfish to a random point with x and y between -10 and 10, then destroys it.
